The print tests check each whole-page fit with only one large image, and the page handler with only one tall image. Nothing checks an image that fills the 650 x 900 box exactly, where a stray blank sheet would show. Nothing checks an image smaller than the box, a too-wide image, or a second print of the same image. The paper dialog test only covers Cancel, so nothing checks that OK stores the chosen rate and fit. These cases need tests so that layout regressions in split, scaled and cut printing get caught.

The file drives the page form's print handlers by hand. PrintPages hands each call a fresh 850 x 1100 white sheet with one-inch margins. The printable box is therefore 650 x 900 at (100, 100). Drawn then finds the bounding rectangle of the blue pixels. Every layout assertion rests on these two helpers, which makes them cheap to reuse for more cases.

Today PrintDocument_PrintPage is exercised with exactly one image, 300 x 2000, which is narrower than the box and taller than it. That pins down the corner placement, the unchanged width and the cut at the bottom, and nothing else. The test name promises the image is drawn within the margins. No case shows what happens when the image is wider than 650, smaller than the box, or exactly the size of the box.

The whole-page handler PrintDocument_PrintPageAllPage is exercised with one image, 1600 x 2500, under the three fits. That image is larger than the box in both directions and is not a multiple of it, so the last tile in each direction is always partial. The most likely off-by-one in tile and page counting shows up when the image divides evenly: an empty extra sheet, or a missing last one. That case is never reached.

The same holds for an image smaller than the box. OriginalRate should then give a single untouched sheet. OnePage stretches to the box, and WidthBase scales by the width ratio even when that ratio is above one. With 200 x 300 the ratio is 650 / 200 = 3.25, so the height becomes 975. That is 900 on the first sheet and 75 on the second. Under the present tests nothing would notice if the handler only ever shrank images, or if it dropped the 75-high remainder.

The existing whole-page test resets mlstPrintImages only before the WidthBase run. That shows the handler keeps its split images in that list between runs, so a test that forgets the reset can reuse the tiles of an earlier image by accident. The new cases set the image, the fit and the list every time. So I want one small helper that sets all three and runs the handler, and the old test should go through the same helper. Once the list is reset before every run, the OriginalRate run no longer depends on what the OnePage run left behind. The assertions in that test stay exactly as they are.

Going through the helper, the existing test also gains two checks. mintPrintPage must be 0 after the OnePage run and after the OriginalRate run, not only after WidthBase. The comment on the last check explains why that matters: a later print must start from the first page. Checking it after each fit is strictly stronger than checking it once at the end.

One case deliberately skips the list reset. Printing the same 1600 x 2500 image twice under OriginalRate must give the same nine rectangles both times and leave the counter at 0. That is the reuse path a real user takes with a second print from the same preview. If the counter or the kept list were left in a bad state, the second run would show it as a shifted or shortened run of sheets.

For the exact multiple I take 1300 x 1800, twice the box in each direction. Under OriginalRate, the widths 650 + 650 and heights 900 + 900 must give exactly four full 650 x 900 sheets at the margin corner, with no fifth sheet. Under WidthBase the scale is 650 / 1300 = 0.5, so the image becomes 650 x 900. That must be one sheet, not a full sheet followed by a blank one. Under OnePage it is one full box. Each run ends with the counter at 0.

For PrintDocument_PrintPage I use a theory rather than three facts, because the setup is identical and only the sizes differ. A 200 x 300 image must land at (100, 100) as 200 x 300. A 650 x 900 image must fill the box exactly on one sheet. A 2000 x 300 image must be cut at the right edge of the box to 650 x 300, mirroring the existing bottom cut. Each case asserts a single sheet, so the handler must never ask for more pages.

The paper dialog test is named for keeping settings only on OK, but it only checks the Cancel half. The OK half gets its own fact. Starting from 80 and OriginalRate, it sets 200 and WidthBase and presses OK. IsOK must then be true and both statics must hold the new values. A second dialog must then open showing 200 with the width-base choice checked, and it is closed with the cancel button, which leaves the values alone. Since Rate and PaperFitType are shared statics, the test saves and restores them in finally, exactly as the existing dialog tests do.

I considered testing a cancelled page setup on the visible-area command as well. The page setup dialog is a common dialog whose button captions come from the system, so clicking it by caption is not reliable the way the form's own buttons are. The dialog tests therefore stay on the form's own dialog, whose captions the file already uses.

The cases that scale rely on the same edge behaviour the existing WidthBase check already relies on. There, 1015.6 high comes out as 900 plus 115, and the enlarged 975 splits into 900 and 75 on the same footing. The enlargement factor 3.25 is exact, so no rounding question arises for the small image. The exact-multiple image scales by exactly 0.5.

The header comment gains a sentence saying the layouts are also checked at the edges: exact fits, small and wide images, and a second print. The WidthBase comment in the existing test stays true, since its numbers do not change. No existing assertion is dropped or loosened, the file's public surface is only test methods and private helpers, and the new theory needs nothing beyond the Xunit namespace already imported.

@@ -4,7 +4,9 @@
  * printing loop by hand, calling a handler with a fresh white sheet until it clears HasMorePages.
  * Drawn finds where the solid blue test image landed, so placement, scaling and page splitting can
  * be checked in sheet coordinates. The paper dialog keeps its settings in statics, which the tests
- * that change them save and restore.
+ * that change them save and restore. Besides the ordinary layouts, the edges are checked too:
+ * images that fill the printable box exactly, images smaller or wider than it, and printing the
+ * same image a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,18 @@
         }
 
         /// <summary>
+        /// Prints the image through the whole page handler with the given fit, starting from an
+        /// empty list of split images so that tiles left by an earlier run are not reused.
+        /// </summary>
+        static List<Bitmap> PrintWholePage(WPfrmWPBraleren page, string image, PaperFitEnum fit)
+        {
+            Ui.Set(page, "mstrPrintImagePath", image);
+            Ui.Set(page, "mlstPrintImages", new List<string>());
+            Ui.Set(page, "mPaperFitType", fit);
+            return PrintPages(page, "PrintDocument_PrintPageAllPage");
+        }
+
+        /// <summary>
         /// The blue rectangle drawn on a sheet.
         /// </summary>
         static Rectangle Drawn(Bitmap sheet)
@@ -165,6 +179,31 @@
             }
         }
 
+        [Theory]
+        // Smaller than the box: drawn as it is.
+        [InlineData(200, 300, 200, 300)]
+        // Exactly the box: fills it on one sheet.
+        [InlineData(650, 900, 650, 900)]
+        // Wider than the box: cut at its right edge, as a tall image is cut at the bottom.
+        [InlineData(2000, 300, 650, 300)]
+        public void PrintPageKeepsTheImageSizeAndCutsItAtTheMargins(int width, int height, int drawnWidth, int drawnHeight)
+        {
+            var window = Ui.StartMainWindow();
+            try
+            {
+                var page = Ui.Page(window);
+                Ui.Set(page, "mstrPrintImagePath", MakeImage(width, height));
+                List<Bitmap> sheets = PrintPages(page, "PrintDocument_PrintPage");
+                // The visible-area print never asks for a second sheet.
+                Assert.Single(sheets);
+                Assert.Equal(new Rectangle(100, 100, drawnWidth, drawnHeight), Drawn(sheets[0]));
+            }
+            finally
+            {
+                window.Close();
+            }
+        }
+
         [Fact]
         public void PrintWholePageTakesTheDialogSettingsAndStopsAtTheOleCapture()
         {
@@ -233,6 +272,46 @@
         }
 
         [Fact]
+        public void PaperSettingsAreStoredOnOk()
+        {
+            int savedRate = SCPaperSetDialog.Rate;
+            PaperFitEnum savedFit = SCPaperSetDialog.PaperFitType;
+            try
+            {
+                SCPaperSetDialog.Rate = 80;
+                SCPaperSetDialog.PaperFitType = PaperFitEnum.OriginalRate;
+                var dialog = new SCPaperSetDialog();
+                Ui.AnswerDialogs(() => dialog.ShowDialog(), shown =>
+                {
+                    Ui.Get<NumericUpDown>(shown, "numRate").Value = 200;
+                    Ui.Get<RadioButton>(shown, "rdoWidthBase").Checked = true;
+                    Ui.Click(shown, "OK");
+                });
+                // OK sets IsOK and stores both edits in the statics.
+                Assert.True(dialog.IsOK);
+                Assert.Equal(200, SCPaperSetDialog.Rate);
+                Assert.Equal(PaperFitEnum.WidthBase, SCPaperSetDialog.PaperFitType);
+
+                // A dialog opened afterwards shows what was stored; cancelling it keeps the values.
+                var reopened = new SCPaperSetDialog();
+                Ui.AnswerDialogs(() => reopened.ShowDialog(), shown =>
+                {
+                    Assert.Equal(200, Ui.Get<NumericUpDown>(shown, "numRate").Value);
+                    Assert.True(Ui.Get<RadioButton>(shown, "rdoWidthBase").Checked);
+                    Ui.Click(shown, "キャンセル");
+                });
+                Assert.False(reopened.IsOK);
+                Assert.Equal(200, SCPaperSetDialog.Rate);
+                Assert.Equal(PaperFitEnum.WidthBase, SCPaperSetDialog.PaperFitType);
+            }
+            finally
+            {
+                SCPaperSetDialog.Rate = savedRate;
+                SCPaperSetDialog.PaperFitType = savedFit;
+            }
+        }
+
+        [Fact]
         public void WholePagePrintFitsOnePageSplitsAtOriginalRateAndScalesToThePaperWidth()
         {
             var window = Ui.StartMainWindow();
@@ -243,29 +322,107 @@
                 // each fit type gives a different layout.
                 string image = MakeImage(1600, 2500);
 
-                Ui.Set(page, "mstrPrintImagePath", image);
-                Ui.Set(page, "mPaperFitType", PaperFitEnum.OnePage);
-                List<Bitmap> sheets = PrintPages(page, "PrintDocument_PrintPageAllPage");
+                List<Bitmap> sheets = PrintWholePage(page, image, PaperFitEnum.OnePage);
                 // The one-page fit stretches the image to fill the whole box on a single sheet.
                 Assert.Equal(new[] { new Rectangle(100, 100, 650, 900) }, sheets.Select(Drawn));
-
-                Ui.Set(page, "mPaperFitType", PaperFitEnum.OriginalRate);
-                sheets = PrintPages(page, "PrintDocument_PrintPageAllPage");
+                Assert.Equal(0, Ui.Get<int>(page, "mintPrintPage"));
+
+                sheets = PrintWholePage(page, image, PaperFitEnum.OriginalRate);
                 // The original rate splits the image into tiles no larger than 650 x 900: widths
                 // 650, 650 and 300 make 1600, and heights 900, 900 and 700 make 2500. The sheets
                 // run down each column before moving right, giving nine.
                 Assert.Equal(new[] { new Size(650, 900), new Size(650, 900), new Size(650, 700), new Size(650, 900), new Size(650, 900), new Size(650, 700), new Size(300, 900), new Size(300, 900), new Size(300, 700) }, sheets.Select(sheet => Drawn(sheet).Size));
                 // Every tile starts at the margin corner.
                 Assert.All(sheets, sheet => Assert.Equal(new Point(100, 100), Drawn(sheet).Location));
-
-                Ui.Set(page, "mlstPrintImages", new List<string>());
-                Ui.Set(page, "mPaperFitType", PaperFitEnum.WidthBase);
-                sheets = PrintPages(page, "PrintDocument_PrintPageAllPage");
+                Assert.Equal(0, Ui.Get<int>(page, "mintPrintPage"));
+
+                sheets = PrintWholePage(page, image, PaperFitEnum.WidthBase);
                 // The width fit scales by 650 / 1600 = 0.40625, so 2500 becomes about 1015.6 high.
                 // That is 900 on the first sheet and the remaining 115 on the second.
                 Assert.Equal(new[] { new Rectangle(100, 100, 650, 900), new Rectangle(100, 100, 650, 115) }, sheets.Select(Drawn));
                 // The page counter is back at 0 after the last sheet, so a later print starts from
                 // the first page.
+                Assert.Equal(0, Ui.Get<int>(page, "mintPrintPage"));
+            }
+            finally
+            {
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void WholePagePrintMakesNoEmptySheetWhenTheImageIsAnExactMultipleOfTheBox()
+        {
+            var window = Ui.StartMainWindow();
+            try
+            {
+                var page = Ui.Page(window);
+                // 1300 x 1800 is exactly two boxes wide and two boxes high.
+                string image = MakeImage(1300, 1800);
+
+                List<Bitmap> sheets = PrintWholePage(page, image, PaperFitEnum.OriginalRate);
+                // Four full tiles and no fifth, empty sheet.
+                Assert.Equal(Enumerable.Repeat(new Rectangle(100, 100, 650, 900), 4), sheets.Select(Drawn));
+                Assert.Equal(0, Ui.Get<int>(page, "mintPrintPage"));
+
+                sheets = PrintWholePage(page, image, PaperFitEnum.WidthBase);
+                // The width fit scales by 650 / 1300 = 0.5, giving exactly 650 x 900 on one sheet.
+                Assert.Equal(new[] { new Rectangle(100, 100, 650, 900) }, sheets.Select(Drawn));
+                Assert.Equal(0, Ui.Get<int>(page, "mintPrintPage"));
+
+                sheets = PrintWholePage(page, image, PaperFitEnum.OnePage);
+                Assert.Equal(new[] { new Rectangle(100, 100, 650, 900) }, sheets.Select(Drawn));
+                Assert.Equal(0, Ui.Get<int>(page, "mintPrintPage"));
+            }
+            finally
+            {
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void WholePagePrintKeepsASmallImageAtOriginalRateAndEnlargesItForTheOtherFits()
+        {
+            var window = Ui.StartMainWindow();
+            try
+            {
+                var page = Ui.Page(window);
+                // 200 x 300 fits inside the 650 x 900 box with room to spare.
+                string image = MakeImage(200, 300);
+
+                List<Bitmap> sheets = PrintWholePage(page, image, PaperFitEnum.OriginalRate);
+                // At the original rate it is one tile of its own size.
+                Assert.Equal(new[] { new Rectangle(100, 100, 200, 300) }, sheets.Select(Drawn));
+
+                sheets = PrintWholePage(page, image, PaperFitEnum.OnePage);
+                // The one-page fit stretches it up to the whole box.
+                Assert.Equal(new[] { new Rectangle(100, 100, 650, 900) }, sheets.Select(Drawn));
+
+                sheets = PrintWholePage(page, image, PaperFitEnum.WidthBase);
+                // The width fit scales by 650 / 200 = 3.25, so 300 becomes 975 high: 900 on the
+                // first sheet and the remaining 75 on the second.
+                Assert.Equal(new[] { new Rectangle(100, 100, 650, 900), new Rectangle(100, 100, 650, 75) }, sheets.Select(Drawn));
+                Assert.Equal(0, Ui.Get<int>(page, "mintPrintPage"));
+            }
+            finally
+            {
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void WholePagePrintGivesTheSameSheetsWhenPrintedAgain()
+        {
+            var window = Ui.StartMainWindow();
+            try
+            {
+                var page = Ui.Page(window);
+                List<Rectangle> first = PrintWholePage(page, MakeImage(1600, 2500), PaperFitEnum.OriginalRate).Select(Drawn).ToList();
+                // The second print keeps the tiles the first one made, as a second print from the
+                // same preview would, and must still start from the first page.
+                List<Rectangle> second = PrintPages(page, "PrintDocument_PrintPageAllPage").Select(Drawn).ToList();
+                Assert.Equal(9, first.Count);
+                Assert.Equal(first, second);
                 Assert.Equal(0, Ui.Get<int>(page, "mintPrintPage"));
             }
             finally
